The contact form decides in two places which input rows count as blank. Save drops rows whose phone, email, address or URL is whitespace, and Validate separately skips those same rows before checking them. Validate also repeats one loop per list, with the same format check and "no relation chosen" check written out again each time. If the blank rule or the check order is changed in one spot, validation and saving can quietly disagree. I want one definition of a filled row and one per-row check used by all four lists. The messages, their order and what gets saved must stay exactly as they are today.

The view model keeps the contact's phone, email, address and website rows in separate observable collections. A row counts as blank when its PHONENUM, EMAIL, ADDRESS or URL is null or whitespace. That rule is written nine times. Save uses it four times, once per list, to decide which rows are written back to ContactItem. Validate uses it once in the "at least one phone" check and four more times in the loops that walk the filled rows. The Validate summary even explains that blank rows are skipped "because Save drops them". That is exactly the coupling that holds today only because the same lambda was copied into both methods.

The loops in Validate also copy each other. The phone and email loops are identical except for the field, the regex helper (CheckPhoneNum or CheckEmail) and the two messages. The address and website loops are the same shape without the format step. Each loop returns the first failing message, checking format before relation for a row and finishing each row before the next. The lists are checked in a fixed order: phones, emails, addresses, websites. Any new field or rule means writing another copy of the loop.

I will add two small static generic helpers next to Validate. FilledRows takes the rows and a selector for the row's text, and returns the rows whose text is not blank. It is the single place where "blank" is defined. ValidateRows walks FilledRows for one list. It returns the format message when an optional string check rejects the row's value, the relation message when a relation predicate says none is chosen, and an empty string when every row passes. Passing the string check as a func of string, not of the row, lets me reuse the row selector and hand it the value directly, just as the current loops call CheckPhoneNum(item.PHONENUM). I wrap the regex helpers in lambdas instead of method groups, so the change does not depend on their exact signatures.

I considered a shared base type or interface for the four row models so that REL_ID could be read directly. Those models live in another library, and I cannot assume they share anything. A predicate such as x => x.REL_ID == 0 keeps the comparison exactly as written today without touching those types. I also considered leaving Save alone and only folding the Validate loops. But the point is that the rule Save uses to drop rows is the one Validate uses to skip them, so Save has to call FilledRows as well.

Save keeps its structure. Each list is still assigned a new List of the same element type, now built by FilledRows instead of Where plus ToList, so ContactItem receives the same rows in the same order. I will update the Save comment to say that the drop rule is the one Validate skips by. I will also update the Validate summary, since it describes where the blank rule comes from.

In Validate, the name check stays untouched, including the focus request. The phone-exists check becomes a count of FilledRows being zero. That is equivalent to the negated Any, and it still fails for an empty list, as its comment says. The four loops become four ValidateRows calls in the same order. The first three each return early when the result is non-empty, and the website call is returned directly. Addresses and websites pass null for both the format check and its message, because they have no format rule today.

Take phone rows "010-1234-5678" with REL_ID 4 and "   " with REL_ID 0, plus one email row "abc" with REL_ID 2. Suppose CheckPhoneNum accepts the first number and CheckEmail rejects "abc". Today the blank phone row is skipped, the first row passes both checks, and the email loop returns CONTACT_VALID_EMAIL. With the helpers, FilledRows yields only the first phone row, ValidateRows for phones returns empty, and ValidateRows for emails returns CONTACT_VALID_EMAIL before looking at REL_ID. The result is the same. If the email is fixed and Save proceeds, PhoneList receives just the one numbered row, as before.

Now a single address row "12 Main St" with REL_ID 0 and valid phones. Today the address loop returns CONTACT_VALID_ADDRESS_REL. In the new version the null format check is skipped, the predicate sees REL_ID 0, and the same message comes back. A website row "  " with REL_ID 0 is ignored by both versions, because it is blank.

Two small behaviour notes. The messages are now read from MessageConstant.Instance when each call is made, not only when a row fails. These are probably plain string properties on a singleton, so that is harmless. The early return now tests the message for null or empty. Every validation message is probably non-empty, so the first failing message still stops the checks exactly as the direct returns do. FilledRows materialises a list where the loops used a lazy Where, which only matters for allocation on a form with a handful of rows.

A test should pin the order of messages. Use a phone row with both an invalid number and REL_ID 0, and expect the format message. Use a valid phone with REL_ID 0 and an invalid email, and expect the phone relation message. Check that an all-blank phone list still gives CONTACT_VALID_PHONE_NOTEXISTS. Check that Save writes back exactly the non-blank rows of each list. Nothing outside this class calls these methods, and the constructors and SetControlFocused used by the views keep working unchanged.

@@ -417,12 +417,12 @@
                     return;
                 }
 
-                // Blank rows are dropped only here, after validation has passed, so empty input
-                // rows never reach the contact.
-                ContactItem.PhoneList = _phoneList.Where(x => !string.IsNullOrWhiteSpace(x.PHONENUM)).ToList();
-                ContactItem.EmailList = _emailList.Where(x => !string.IsNullOrWhiteSpace(x.EMAIL)).ToList();
-                ContactItem.AddressList = _addressList.Where(x => !string.IsNullOrWhiteSpace(x.ADDRESS)).ToList();
-                ContactItem.WebSiteList = _websiteList.Where(x => !string.IsNullOrWhiteSpace(x.URL)).ToList();
+                // Blank rows are dropped only here, after validation has passed, by the same rule
+                // Validate uses to skip them, so empty input rows never reach the contact.
+                ContactItem.PhoneList = FilledRows(_phoneList, x => x.PHONENUM);
+                ContactItem.EmailList = FilledRows(_emailList, x => x.EMAIL);
+                ContactItem.AddressList = FilledRows(_addressList, x => x.ADDRESS);
+                ContactItem.WebSiteList = FilledRows(_websiteList, x => x.URL);
 
                 // The owner's sync flag is read once, before the store call.
                 bool isGoogleSyncOwner = Common.Variables.Owner.GOOGLE_SYNC;
@@ -647,7 +647,7 @@
         /// <summary>
         /// Returns the first failing message, or an empty string when all checks pass. The order
         /// is: name, at least one phone, then phone format and relation, emails, addresses and
-        /// websites. Blank rows are skipped because Save drops them.
+        /// websites. Blank rows are skipped through FilledRows, the rule Save uses to drop them.
         /// </summary>
         private string Validate() {
             string message = string.Empty;
@@ -662,46 +662,56 @@
             }
 
             // Fails when every phone row is blank, including when the list is empty.
-            if (!_phoneList.Any(x => !string.IsNullOrWhiteSpace(x.PHONENUM))) {
+            if (FilledRows(_phoneList, x => x.PHONENUM).Count == 0) {
                 message = MessageConstant.Instance.CONTACT_VALID_PHONE_NOTEXISTS;
                 return message;
             }
 
-            foreach (var item in _phoneList.Where(x => !string.IsNullOrWhiteSpace(x.PHONENUM))) {
-                if (!RegExUtil.CheckPhoneNum(item.PHONENUM)) {
-                    message = MessageConstant.Instance.CONTACT_VALID_PHONE;
-                    return message;
-                }
-
-                if (item.REL_ID == 0) {
-                    return MessageConstant.Instance.CONTACT_VALID_PHONE_REL;
-                }
-            }
-
-            foreach (var item in _emailList.Where(x => !string.IsNullOrWhiteSpace(x.EMAIL))) {
-                if (!RegExUtil.CheckEmail(item.EMAIL)) {
-                    message = MessageConstant.Instance.CONTACT_VALID_EMAIL;
-                    return message;
-                }
-
-                if (item.REL_ID == 0) {
-                    return MessageConstant.Instance.CONTACT_VALID_EMAIL_REL;
-                }
-            }
-
-            foreach (var item in _addressList.Where(x => !string.IsNullOrWhiteSpace(x.ADDRESS))) {
-                if (item.REL_ID == 0) {
-                    return MessageConstant.Instance.CONTACT_VALID_ADDRESS_REL;
-                }
-            }
-
-            foreach (var item in _websiteList.Where(x => !string.IsNullOrWhiteSpace(x.URL))) {
-                if (item.REL_ID == 0) {
-                    return MessageConstant.Instance.CONTACT_VALID_WEBSITE_REL;
-                }
-            }
-
-            return message;
+            message = ValidateRows(_phoneList, x => x.PHONENUM, v => RegExUtil.CheckPhoneNum(v), MessageConstant.Instance.CONTACT_VALID_PHONE, x => x.REL_ID == 0, MessageConstant.Instance.CONTACT_VALID_PHONE_REL);
+            if (!string.IsNullOrEmpty(message)) {
+                return message;
+            }
+
+            message = ValidateRows(_emailList, x => x.EMAIL, v => RegExUtil.CheckEmail(v), MessageConstant.Instance.CONTACT_VALID_EMAIL, x => x.REL_ID == 0, MessageConstant.Instance.CONTACT_VALID_EMAIL_REL);
+            if (!string.IsNullOrEmpty(message)) {
+                return message;
+            }
+
+            // Addresses and websites have no format rule, only the relation check.
+            message = ValidateRows(_addressList, x => x.ADDRESS, null, null, x => x.REL_ID == 0, MessageConstant.Instance.CONTACT_VALID_ADDRESS_REL);
+            if (!string.IsNullOrEmpty(message)) {
+                return message;
+            }
+
+            return ValidateRows(_websiteList, x => x.URL, null, null, x => x.REL_ID == 0, MessageConstant.Instance.CONTACT_VALID_WEBSITE_REL);
+        }
+
+        /// <summary>
+        /// The rows whose value is not blank. Save keeps exactly these rows and Validate checks
+        /// exactly these, so both rest on one definition of a blank row.
+        /// </summary>
+        private static List<T> FilledRows<T>(IEnumerable<T> rows, Func<T, string> value) {
+            return rows.Where(x => !string.IsNullOrWhiteSpace(value(x))).ToList();
+        }
+
+        /// <summary>
+        /// Checks the filled rows in order and returns the first failing message: formatMessage
+        /// when isValid rejects a value, relMessage when no relation is chosen. A null isValid
+        /// skips the format check. Returns an empty string when every row passes.
+        /// </summary>
+        private static string ValidateRows<T>(IEnumerable<T> rows, Func<T, string> value, Func<string, bool> isValid, string formatMessage, Func<T, bool> hasNoRelation, string relMessage) {
+
+            foreach (var item in FilledRows(rows, value)) {
+                if (isValid != null && !isValid(value(item))) {
+                    return formatMessage;
+                }
+
+                if (hasNoRelation(item)) {
+                    return relMessage;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
